The camera selector only keeps the selected item current. The minute timer updates the selected item's clock icon and schedule text and leaves the rest alone. Turning schedule indication on or off also changes only the selected item. The other cameras can show a stale icon or the wrong kind of text until the list is rebuilt, which misleads anyone scanning the list to see which cameras are scheduled right now. I want an opt-in setting so every item stays current, plus a way for callers to refresh all items on demand. Today's default behaviour should stay as it is.

Right now every automatic refresh in the selector goes through a single item. `OnCheckSchedule` sets the interval to 60000 and then calls `UpdateItem(Selected)`. The `IndicateSchedule` setter also calls `UpdateItem(Selected)` before `Invalidate()`, and a comment there says the other items keep their text until `Populate` rebuilds them. `UpdateItem` works out both the image and the text from the item's `CameraDevice`. It picks `_ClockNo` when there is no camera or schedule, `_ClockZ` when `Schedule.Elements.Find(DateTime.Now)` returns null, and `_Clock` otherwise. The text is the name, with the schedule info on a second line when indication is on. So every field in an item depends on the clock, but only one item is ever recomputed.

A concrete case shows the problem. Take three cameras A, B and C, with A selected. At the minute B's schedule window closes, the tick updates A only, so B keeps showing `_Clock` even though `Find(DateTime.Now)` would now return null and give `_ClockZ`. Or suppose a host turns `IndicateSchedule` off after populating. A's text becomes just "A", while B and C still read as the name, "\r\n", and their schedule info. The list then shows two different text formats side by side.

The simplest fix would be to make the timer and the setter always walk every item. I don't want to change existing behaviour silently, though. The selector is used on several pages, and refreshing every item each minute means calling `Find` on every schedule, which some hosts may not want. So I'm adding an opt-in boolean property, `RefreshAllItems`, which defaults to false and carries `[DefaultValue(false)]` in the same style as `IndicateSchedule`. With it off, everything works exactly as before. With it on, the minute tick and `IndicateSchedule` changes recompute every item.

For callers who want a one-off full refresh without switching the mode, I'm adding a public `UpdateAll()` next to `UpdateSelected()`. It loops over `this.Items` and calls `UpdateItem` on each one, the same way `ItemForDevice` already loops over `Items`. It is public for the same reason `UpdateSelected` is. The configuration page already calls `UpdateSelected()` after changing a camera, and a host that edits a schedule other than the selected one needs the same kind of entry point for the whole list.

To avoid repeating the branch, a private `UpdateItems()` calls `UpdateAll()` when `_RefreshAllItems` is set and `UpdateSelected()` otherwise. Both `OnCheckSchedule` and the `IndicateSchedule` setter call it. With the option off, `UpdateSelected()` is just `UpdateItem(this.Selected)`, so the default path does the same thing as the current code. That includes the null return when nothing is selected, because the check lives in `UpdateItem`.

The setter for `RefreshAllItems` needs some care. When the option is turned on, items that drifted while it was off are already stale. Waiting up to a minute for the next tick would leave them wrong, so turning it on calls `UpdateAll()` right away and then `Invalidate()`, matching what the `IndicateSchedule` setter does after an update. Turning it off needs nothing, because each item keeps whatever it last showed. Setting the same value twice does nothing, by the same equality guard `IndicateSchedule` uses.

Some edge cases. If `Items` is empty, which is the case when a host sets `IndicateSchedule = false` right after construction and before `Populate`, `UpdateAll` does nothing. An item whose device has no `Camera` is already handled inside `UpdateItem`, giving `_ClockNo` and "Schedule not found" or the device name. Items added by `Populate` are always current, because it calls `UpdateItem` on each new item before adding it, so the option has no effect there. `UpdateItem` only assigns `Image` and `Text` and never adds or removes items, so walking `Items` with foreach while updating should be safe. That holds as long as `GelItem` does not re-sort the collection when its text changes, which it very probably does not, since `Populate` sorts explicitly.

No existing caller changes. The default is false, `IndicateSchedule`, `SelectedDevice`, `Populate` and `UpdateSelected` keep their signatures, and every usage on the configuration, live view, monitor and notification pages compiles and behaves as before. The timer's interval logic stays as it is. I'm only changing what the tick refreshes.

Several comments need mending. The file header says the timer refreshes the selected item every minute, which becomes conditional. The comment in the `IndicateSchedule` setter says only the selected item is refreshed, which is now true only when the option is off. The comment in `OnCheckSchedule` should mention the option too. I'll also add a `_RefreshAllItems` field beside `_IndicateSchedule`.

A test should cover a few things. With `RefreshAllItems` false, setting `IndicateSchedule` to false changes the selected item's text to the bare name and leaves an unselected item's two-line text as it was. With the option true, the same change makes every item's text the bare name. Turning the option on after a schedule change updates an unselected item's `Image` immediately, for example from `_Clock` to `_ClockZ`. Finally, `UpdateAll()` refreshes everything even while the option is off.

@@ -3,7 +3,8 @@
  * CameraDevice, its image shows the schedule state, and its text shows the name plus schedule
  * info. Populate rebuilds the items, and _Populating holds back the base SelectedChanged event
  * while Items is cleared and refilled. A timer aligned to the next whole minute refreshes the
- * selected item's icon and text every minute after that.
+ * selected item's icon and text every minute after that, or every item's when RefreshAllItems
+ * is on.
  */
 namespace Selrefen.Garrilin{
 	using System;
@@ -26,6 +27,7 @@
 		/// </summary>
 		Bitmap _Clock, _ClockNo, _ClockZ;
 		bool _IndicateSchedule = true;
+		bool _RefreshAllItems;
 		Timer _CheckSchedule;
 		bool _Populating;
 
@@ -52,10 +54,33 @@
 				if(value != _IndicateSchedule)
 				{
 					_IndicateSchedule = value;
-					// Only the selected item is refreshed; the other items keep their text until
-					// Populate rebuilds them.
-					UpdateItem(Selected);
+					// Unless RefreshAllItems is on, only the selected item is refreshed; the other
+					// items keep their text until Populate rebuilds them.
+					UpdateItems();
 					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the minute timer and changes to IndicateSchedule refresh the icon and text
+		/// of every item, not only the selected one.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RefreshAllItems
+		{
+			get{ return _RefreshAllItems; }
+			set
+			{
+				if(value != _RefreshAllItems)
+				{
+					_RefreshAllItems = value;
+					// Turning it on brings items that went stale while it was off up to date.
+					if(_RefreshAllItems)
+					{
+						UpdateAll();
+						Invalidate();
+					}
 				}
 			}
 		}
@@ -106,6 +131,23 @@
 		public void UpdateSelected()
 		{
 			UpdateItem(this.Selected);
+		}
+
+		/// <summary>
+		/// Refreshes the icon and text of every item, whatever RefreshAllItems is set to.
+		/// </summary>
+		public void UpdateAll()
+		{
+			foreach(GelItem item in this.Items)
+				UpdateItem(item);
+		}
+
+		void UpdateItems()
+		{
+			if(_RefreshAllItems)
+				UpdateAll();
+			else
+				UpdateSelected();
 		}
 
 		protected override void OnSelectedChanged(EventArgs e)
@@ -180,9 +222,10 @@
 
 		void OnCheckSchedule(object sender, EventArgs e)
 		{
-			// After the first, minute-aligned tick, later ticks fire every minute.
+			// After the first, minute-aligned tick, later ticks fire every minute. Each tick
+			// refreshes every item when RefreshAllItems is on, otherwise only the selected one.
 			_CheckSchedule.Interval = 60000;
-			UpdateItem(Selected);
+			UpdateItems();
 		}
 	}
 }
